The world tests each call SetZone, add flats, terrain edits, water or a wall to that zone, and check that the next query sees them. None of them checks the reverse: that setting a new zone makes WorldGen forget what the previous zone held. WorldGen keeps one zone for the whole process and these tests run one after another, so stale stamps would carry from one test into the next without any test noticing. Each zone-mutating test should end by swapping in a fresh zone and confirming the world is back to its untouched state.

Each mutating test follows the same pattern. It builds a zone with `Hills()`, or an indoor `ZoneDef` for the mover, and hands it to `WorldGen.SetZone`. Then it adds something to that zone's lists (`Flats`, `Terrain`, `Waters`, `Buildings`) and expects the next height, water or movement query to reflect it. The header comment states the key fact: WorldGen keeps one zone for the whole process, and the `[Collection("WorldGen")]` attribute stops the tests from interleaving. Running one at a time is not the same as running in isolation, though. Nothing in the suite shows that a later `SetZone` really replaces the earlier zone rather than keeping, say, a cached edit list or water lookup built from it.

That is the gap I want to close. Every test already samples the untouched world before stamping it: `before` in the flat test, `centre`, `flank` and `outside` in the raise test, `surface` in the lake test, and the 105 reached by the walk in the mover test. So each test already holds the values it needs to prove the stamps are gone. `Hills()` always returns a 256-unit zone with seed 99, so a second `Hills()` should give the same bare heights as the first as long as nothing leaks.

I could write one separate test that stamps a zone, swaps it out and checks the result. I prefer to put the check at the end of each existing test instead. Each kind of addition (flat, edit, water, building) probably reaches WorldGen through its own path, and a cache that outlives a zone swap could sit in any one of them. Checking at the end of each test covers all four paths, and the reset check then sits next to the exact stamp it is meant to undo.

For the flat test I need one more untouched sample. Today it only records `before` at (104, 100) and then checks (100, 100) against `before + 3f`. I will also record `plain` at (100, 100) before stamping. After swapping in `Hills()`, the test expects both points to read their bare heights again to four decimals, which is the precision the raise test already uses for unstamped comparisons. For example, if the bare ground at (104, 100) is some h, then after the flat both (100, 100) and (104, 100) read h + 3. After the swap (104, 100) must read h and (100, 100) must read `plain`, not h + 3.

In the raise test, after the two edits, (50, 60) reads `centre + 2.5f` and (53, 60) reads `flank + 1.25f`. After the swap they must read `centre` and `flank` again. The same test also shows that `TerrainNear` overwrites its list rather than appending, through the list seeded with 42. I reuse that list, which still holds 0 and 1, and expect it to be empty after querying the same box in the fresh zone. This checks two things at once: the edits are gone, and old indices are not left behind in the caller's list.

The lake test already relies on `WaterSurfaceAt` returning zero or less where there is no water, since it checks (128, 170) that way. After the swap, (128, 128) itself must meet that condition. The bed dug 5 deep must be filled back in, so `Height(128, 128)` returns to `surface`. `InWater3D` at `surface - 1f` must report false, and `TryWater` must return false. Before the swap, `Height(128, 128)` is `surface - 5f` and `TryWater` reports a depth of 5. After it, the height is `surface` and there is no water body to find. I reuse the existing `s`, `floor` and `depth` locals for the final `TryWater` call, because it takes them by ref.

The mover test leaves the mover stopped somewhere between 105 and the wall's near face at 109.75. I record that Z, set a fresh indoor zone of the same size without the wall, and run the same forty 0.05 s steps at speed 5. That is two seconds of walking. The first walk of the test already shows twenty such steps give exactly 5 units along +Z at yaw zero, so forty should give 10. The mover must end at its blocked Z plus 10, checked to three decimals as the earlier walk is. If the wall survived the swap, the mover would stay at or below 109.75 and the check would fail clearly. I leave out an X check after the wall, since a head-on stop might nudge sideways depending on how collision resolves, and that is not what this check is about.

Edge cases: the fresh zones have to match the originals except for the additions. That is why I call `Hills()` again rather than building a new `ZoneDef` with a different seed, and why the indoor zone repeats `Size = 256, Indoor = true`. The content-zone test and the sky test add nothing to a zone, so they need no reset check. The sky test does not even call `SetZone`. No existing assertion is loosened or removed. The new lines only run after every current check has passed.

The header comment describes what every test does, so it has to change too. It will say that each test ends by swapping in a fresh zone and expecting its additions to be gone, which is how a leak from one test into the next would show up. Every call I add is already made in the same form elsewhere in the file, so no new imports or APIs are needed. `Assert.Empty` comes from xUnit, which the file already uses.

@@ -3,7 +3,9 @@
  * clock, the movement motor and the shipped content zone. Each test calls SetZone, then adds
  * flats, edits, waters or buildings to that same zone object and expects the next query to see
  * them. Since WorldGen keeps one zone for the whole process, the collection attribute keeps these
- * tests from interleaving.
+ * tests from interleaving. Each mutating test then swaps in a fresh zone and expects everything it
+ * added to be gone, so a flat, edit, lake or wall that outlived SetZone (and would leak into the
+ * next test) shows up as a failure.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,7 +29,7 @@
     {
         var zone = Hills();
         WorldGen.SetZone(zone);
-        float before = WorldGen.Height(104f, 100f);
+        float before = WorldGen.Height(104f, 100f), plain = WorldGen.Height(100f, 100f);
         // The flat is set 3 above the ground sampled at (104, 100), so it is visibly different
         // from the unstamped height there.
         zone.Flats.Add(new FlatStamp { X = 100, Z = 100, W = 12, D = 8, Yaw = 0.4f, Height = before + 3f });
@@ -37,6 +39,10 @@
         Assert.Equal(before + 3f, WorldGen.Height(104f, 100f), 3);
         // Far outside the plot the hills are untouched.
         Assert.NotEqual(before + 3f, WorldGen.Height(160f, 40f), 1);
+        // A fresh zone with the same seed carries no flats, so both samples return to the bare hills.
+        WorldGen.SetZone(Hills());
+        Assert.Equal(before, WorldGen.Height(104f, 100f), 4);
+        Assert.Equal(plain, WorldGen.Height(100f, 100f), 4);
     }
 
     [Fact]
@@ -59,6 +65,13 @@
         var near = new List<int> { 42 };
         WorldGen.TerrainNear(40f, 50f, 60f, 70f, near);
         Assert.Equal(new[] { 0, 1 }, near);
+        // Swapping in a fresh zone drops both edits: the samples read the unstamped hills again and
+        // the query clears the list instead of leaving the old indices behind.
+        WorldGen.SetZone(Hills());
+        Assert.Equal(centre, WorldGen.Height(50f, 60f), 4);
+        Assert.Equal(flank, WorldGen.Height(53f, 60f), 4);
+        WorldGen.TerrainNear(40f, 50f, 60f, 70f, near);
+        Assert.Empty(near);
     }
 
     [Fact]
@@ -80,6 +93,13 @@
         float s = 0, floor = 0, depth = 0;
         Assert.True(WorldGen.TryWater(128f, 128f, ref s, ref floor, ref depth));
         Assert.Equal(5f, depth, 3);
+        // Once a fresh zone is set the lake is gone: no surface, the bed is filled back in and there
+        // is nothing to swim in.
+        WorldGen.SetZone(Hills());
+        Assert.True(WorldGen.WaterSurfaceAt(128f, 128f) <= 0f);
+        Assert.Equal(surface, WorldGen.Height(128f, 128f), 4);
+        Assert.False(WorldGen.InWater3D(128f, surface - 1f, 128f, out _));
+        Assert.False(WorldGen.TryWater(128f, 128f, ref s, ref floor, ref depth));
     }
 
     [Fact]
@@ -132,6 +152,13 @@
         // at 109.75 stops it.
         for (int i = 0; i < 40; i++) MovementMotor.Step(ref st, ref walk, 0.05f, 5f, false);
         Assert.InRange(st.Z, 105f, 109.75f);
+
+        // A fresh indoor zone has no wall, so the same forty steps now carry the mover the full 10
+        // units past wherever the wall stopped it.
+        float blocked = st.Z;
+        WorldGen.SetZone(new ZoneDef { Size = 256, Indoor = true });
+        for (int i = 0; i < 40; i++) MovementMotor.Step(ref st, ref walk, 0.05f, 5f, false);
+        Assert.Equal(blocked + 10f, st.Z, 3);
     }
 
     [Fact]
